The rule that decides whether a point lies inside a polygon is written out twice in OZPolygon: once for the polygon's own points and once in contains_util for a caller's array. A correction to one can easily miss the other, and the bounding box behind it is repeated as well. The crossing count also fails outright when contains2 is asked about a polygon whose vertices all lie at the tested height. We want one definition of each rule shared by every entry point, with contains2 answering false in that flat case and all other answers unchanged.

The point test has two halves: a bounding box check, and an even-odd crossing count along a ray to the right of the point. contains joins them by calling insideInRect and then contains2, both of which work on the points and pointCount fields. contains_util does the same work for an array and a count passed in by the caller, but it calls neither. It has its own min and max loop, its own half-open comparison and its own full crossing loop.

Comparing the two crossing loops term by term, I find the same arithmetic: the same skip of leading vertices on the test line, the same dlastETestY bookkeeping, the same quotient between 0.0 and 1.0, and the same final parity check. Only the names differ, points and pointCount in one, p and npoints in the other. So there is no deliberate difference to preserve, and nothing but discipline keeps the two in step.

That matters because this loop is delicate. A vertex exactly on the test line is counted by both edges that meet there, and one crossing is taken back when the outline really passes through the line. Anyone who adjusts that handling has to do it identically twice, and a miss would make a polygon object and a plain array of the same points disagree about the same click.

The loop also has a real hole. The search for a starting vertex advances while the vertex's y equals Y. If every vertex is at that height, it stops with start equal to the point count, and the main loop then reads the vertex at start without checking. That index is one past the last valid point.

Take a flat polygon with points (0,5) and (10,5), a count of 2, and the query (3,5). In contains2 today the search leaves start at 2, vend becomes 3 % 2, which is 1, and the first subtraction reads points[2]. With an array of exactly two entries that is an index out of range exception. Were the array longer than the count, the same read would pick up an entry that is not part of the polygon.

contains and contains_util do not reach that read. Their box check comes first and is half-open, so for the flat polygon it asks for 5 <= 5 and 5 < 5, and the second comparison fails. Both answer false. contains2 is public and has no such check in front of it, so a direct caller is exposed. False is also the right answer there by the loop's own logic: horizontal edges contribute nothing, so a polygon made only of them has zero crossings.

My plan is to let the crossing loop in contains2 become a private static method, contains2_util, that takes the array and the count. contains2 passes its fields to it, and contains_util passes its arguments. Inside it, once the search for a starting vertex is over, start >= npoints returns false. For the flat example that means start is 2, npoints is 2, and the answer is false before any vertex past the end is touched. An empty polygon takes the same exit and still answers false, as it does now because the main loop never runs.

The box check gets the same treatment. insideInRect hands its fields to a private static insideInRect_util, which keeps the rejection of counts below one and the half-open comparison. contains_util then reads as the box check followed by the crossing count, the same order that contains uses, so the cheap rejection still comes first and the second half is skipped when it fails.

Under both of them sits the min and max scan, which insideInRect, getBounds and contains_util each spell out. I move it into one private method, calcBounds, which returns the four extents through out parameters. It reads p[0] straight away, so it needs at least one point. Its two callers both check the count first: insideInRect_util returns false and getBounds returns null, exactly as those paths do today.

The obvious alternative is to have insideInRect call getBounds and compare against the OZRect it returns. I prefer not to. It would create an object for every point test, which probably adds up when many shapes are checked, and it would make the test depend on how OZRect stores its values. Plain doubles keep the comparison on the same numbers as now. Another option is for contains_util to build a temporary OZPolygon around the caller's array and call contains; that is shorter, but it also creates an object per call just to reach code that needs no instance.

I also considered putting the flat case check in contains2 alone. That would fix the exception but leave the two loops differing for the first time, which is precisely the drift I want to rule out. Inside the shared method it protects every path, including any later one that skips the box.

For an ordinary shape nothing should move. With the square (0,0), (10,0), (10,10), (0,10) and the point (5,5), the horizontal edges are skipped, the right edge gives a quotient of 0.5 and 0 >= -5, so it counts, and the left edge gives 0.5 but 0 >= 5 fails. One crossing is odd, so the answer is true from contains2, contains and contains_util, both under the present lines and under the new ones. At (10,5) the box comparison 10 < 10 fails, so contains and contains_util keep answering false on the right extent.

The public signatures all stay as they are, and so do the constructors. ChartBasicBarGraphRTL builds an OZPolygon from a point list and its length, and that keeps compiling and behaving as it does. The new methods are private, so they commit nobody to anything. The one difference a caller can observe is contains2 returning false for a polygon lying entirely on the test line.

Tests should pin that case first: the flat polygon at (3,5), and a single point (4,5) queried at height 5, both false from contains2. Next comes agreement between contains and contains_util over the same points, including the diamond (5,0), (10,5), (5,10), (0,5) at (5,5). There the ray passes through the vertex (10,5), the count goes up, down and up again to end at 1, and the answer is true. A check that getBounds still gives 0, 0, 10, 10 for the square, and null for an empty polygon, covers the shared scan.

@@ -83,38 +83,53 @@
 
 		public bool contains2(double X, double Y)
 		{
+			return contains2_util(X, Y, points, pointCount);
+		}
+
+		/// <summary>
+		/// This is the crossing count behind contains2 and contains_util, without the bounding box
+		/// test.
+		/// </summary>
+		private static bool contains2_util(double X, double Y, OZPoint[] p, int npoints)
+		{
 			// This is an even-odd crossing count along a ray to the right of the test point.
 			int crossings = 0;
                 double dlastETestY = 0;
                 int start;
 
 			// start from the first vertex which does not lie on the test line
-			for (start = 0; start < pointCount && points[start].y == Y; start++)
-			{
-			}
-
-			for (int count = 0; count < pointCount; count++) 
+			for (start = 0; start < npoints && p[start].y == Y; start++)
+			{
+			}
+
+			if (start >= npoints)
+			{
+				// Every vertex lies on the test line, so no edge can cross it.
+				return false;
+			}
+
+			for (int count = 0; count < npoints; count++) 
                 {
                     // The modulo closes the polygon from the last vertex back to the first.
-                    int vend = (start+1)%pointCount;
-
-                    double vectorX = points[ vend ].x - points[ start ].x;	   // vectorX > 0 means to the right
-                    double vectorY = points[ vend ].y - points[ start ].y;	   // vectorY > 0 means vector goes downward
+                    int vend = (start+1)%npoints;
+
+                    double vectorX = p[ vend ].x - p[ start ].x;	   // vectorX > 0 means to the right
+                    double vectorY = p[ vend ].y - p[ start ].y;	   // vectorY > 0 means vector goes downward
 
                     if ( vectorY != 0.0 )					// horizontal edge, no worries
                     {
-                        double testXDiff = X - points[ start ].x;
-                        double testYDiff = Y - points[ start ].y;
+                        double testXDiff = X - p[ start ].x;
+                        double testYDiff = Y - p[ start ].y;
 
                         // The y of the edge that reaches the test line is kept so the next edge
                         // can tell whether the outline crossed the line or only touched it.
-                        if ( ( points[ vend ].y == Y ) && ( points[ vend ].x >= X ) )            // right hand end of horizontal segment
+                        if ( ( p[ vend ].y == Y ) && ( p[ vend ].x >= X ) )            // right hand end of horizontal segment
                         {
-                            dlastETestY = points[ start ].y;
+                            dlastETestY = p[ start ].y;
                         }
-                        if ( ( points[ start  ].y == Y ) && ( points[ start  ].x >= X ) )		// right hand end of horizontal segment
+                        if ( ( p[ start  ].y == Y ) && ( p[ start  ].x >= X ) )		// right hand end of horizontal segment
                         {
-                            if ( (dlastETestY > Y) != (points[ vend ].y > Y) )
+                            if ( (dlastETestY > Y) != (p[ vend ].y > Y) )
                             {
                                 // if we just finished a left hand going edge, remove a crossing
                                 // otherwise add a crossing, which is what we would have already done 
@@ -205,25 +220,21 @@
 
 		public bool insideInRect(double X, double Y)
 		{
-			if (pointCount < 1)
-			{
-				return false;
-			}
-			
-			double ptsMinX = points[0].x;
-			double ptsMinY = points[0].y;
-			double ptsMaxX = points[0].x;
-			double ptsMaxY = points[0].y;
-			
-			for (int i = 1; i < pointCount; i++)
-			{
-                    double pointX = points[i].x;
-				ptsMinX=zyuZ.__min(ptsMinX, pointX);
-				ptsMaxX=zyuZ.__max(ptsMaxX, pointX);
-				double pointY = points[i].y;
-				ptsMinY=zyuZ.__min(ptsMinY, pointY);
-				ptsMaxY=zyuZ.__max(ptsMaxY, pointY);
-			}
+			return insideInRect_util(X, Y, points, pointCount);
+		}
+
+		/// <summary>
+		/// This is the bounding box test behind insideInRect and contains_util.
+		/// </summary>
+		private static bool insideInRect_util(double X, double Y, OZPoint[] p, int npoints)
+		{
+			if (npoints < 1)
+			{
+				return false;
+			}
+			
+			double ptsMinX, ptsMinY, ptsMaxX, ptsMaxY;
+			calcBounds(p, npoints, out ptsMinX, out ptsMinY, out ptsMaxX, out ptsMaxY);
 
 			// The box is half-open, as in OZRect.PtInRect.
 			if (ptsMinX <= X && X < ptsMaxX && ptsMinY <= Y && Y < ptsMaxY)
@@ -242,21 +253,31 @@
 				return null;
 			}
 			
-			double ptsMinX = points[0].x;
-			double ptsMinY = points[0].y;
-			double ptsMaxX = points[0].x;
-			double ptsMaxY = points[0].y;
-			
-			for (int i = 1; i < pointCount; i++)
-			{
-                    double pointX = points[i].x;
-				ptsMinX=zyuZ.__min(ptsMinX, pointX);
-				ptsMaxX=zyuZ.__max(ptsMaxX, pointX);
-				double pointY = points[i].y;
-				ptsMinY=zyuZ.__min(ptsMinY, pointY);
-				ptsMaxY=zyuZ.__max(ptsMaxY, pointY);
-			}
+			double ptsMinX, ptsMinY, ptsMaxX, ptsMaxY;
+			calcBounds(points, pointCount, out ptsMinX, out ptsMinY, out ptsMaxX, out ptsMaxY);
 			return new OZRect(ptsMinX, ptsMinY, ptsMaxX, ptsMaxY);
+		}
+
+		/// <summary>
+		/// This finds the extents of the first npoints entries. The caller makes sure that there is
+		/// at least one.
+		/// </summary>
+		private static void calcBounds(OZPoint[] p, int npoints, out double minX, out double minY, out double maxX, out double maxY)
+		{
+			minX = p[0].x;
+			minY = p[0].y;
+			maxX = p[0].x;
+			maxY = p[0].y;
+			
+			for (int i = 1; i < npoints; i++)
+			{
+				double pointX = p[i].x;
+				minX=zyuZ.__min(minX, pointX);
+				maxX=zyuZ.__max(maxX, pointX);
+				double pointY = p[i].y;
+				minY=zyuZ.__min(minY, pointY);
+				maxY=zyuZ.__max(maxY, pointY);
+			}
 		}
 
 		/// <summary>
@@ -265,81 +286,7 @@
 		/// </summary>
 		public static bool contains_util(double X, double Y, OZPoint[] p, int npoints)
 		{
-                if (npoints < 1)
-				{
-					return false;
-				}
-
-                double pMinX = p[0].x;
-                double pMinY = p[0].y;
-                double pMaxX = p[0].x;
-                double pMaxY = p[0].y;
-			
-			for ( int i = 1 ; i < npoints ; i++ )
-			{
-				double dp=p[i].x;
-                    pMinX=zyuZ.__min(pMinX, dp);
-                    pMaxX=zyuZ.__max(pMaxX, dp);
-                    dp=p[i].y;
-                    pMinY=zyuZ.__min(pMinY, dp);
-                    pMaxY=zyuZ.__max(pMaxY, dp);
-			}
-			
-			if ( pMinX <= X && X < pMaxX && pMinY <= Y && Y < pMaxY )
-			{
-				int crossings = 0;
-                    double dlastETestY = 0;
-                    int start;
-
-				// start from the first vertex which does not lie on the test line
-				for (start = 0; start < npoints && p[start].y == Y; start++)
-				{
-				}
-
-			    for ( int count = 0 ; count < npoints ; count ++ ) 
-				{
-	                    int vend = (start+1)%npoints;
-
-	                    double vectorX = p[ vend ].x - p[ start ].x;	   // vectorX > 0 means to the right
-	                    double vectorY = p[ vend ].y - p[ start ].y;	   // vectorY > 0 means vector goes downward
-
-                        if ( vectorY != 0.0 )					// horizontal edge, no worries
-                        {
-                            double testXDiff = X - p[ start ].x;
-                            double testYDiff = Y - p[ start ].y;
-
-                            if ( ( p[ vend ].y == Y ) && ( p[ vend ].x >= X ) )            // right hand end of horizontal segment
-                            {
-                                dlastETestY = p[ start ].y;
-                            }
-                            if ( ( p[ start  ].y == Y ) && ( p[ start  ].x >= X ) )		// right hand end of horizontal segment
-                            {
-                                if ( (dlastETestY > Y) != (p[ vend ].y > Y) )
-                                {
-                                    // if we just finished a left hand going edge, remove a crossing
-                                    // otherwise add a crossing, which is what we would have already done 
-                                    // i.e. the crossing count takes care of itself except in the left hand case.
-                                    // and it takes care of that by unrecording the crossing that was remembered.
-
-                                    --crossings;
-                                }
-                            }
-                            // the above handles tests by sets of cases depending on the edge element
-                            // it does nothing for the horizontal test line, as such.
-
-                            // now these remaining tests are "transversals" of the test line
-                            // the entire line has to be on one side or the other or ON the test line
-
-                            double dQuotientAlongLine = testYDiff/vectorY;
-                            if ( ( 0.0 <= dQuotientAlongLine ) && ( dQuotientAlongLine <= 1.0 ) && ( dQuotientAlongLine*vectorX >= testXDiff )   )			
-                                // either it is on our edge or the crossing is in the right direction.
-                                ++crossings;
-                        }
-                        start = vend;
-                    }
-			    return ( (crossings % 2) != 0 );
-			}
-			return false;
+			return insideInRect_util(X, Y, p, npoints) && contains2_util(X, Y, p, npoints);
 		}
 
                    // 矩形と多角形の判定
